The boat upgrade record and its per-actor store spell out simple things at length. The level-to-ratio rule is written four times, copying a record relies on a long positional argument list that must match the constructor exactly, and storing or finding an actor's record checks the same key before touching it again. This makes it easy to miss a spot when an upgrade or cosmetic is added. Please simplify the code so each rule is stated once. Ratios, copies, JSON handling, printed text and lookup results must stay exactly as they are, and existing calls must still compile.

The code I am about to touch works, but it says several things more often than it needs to. The clearest case is Run. Three of its lines have the shape one plus level times step, and the fourth has the same shape with a minus sign and a floor at zero. Each line also walks through boatConfig.Upgrade again. Anyone who wants to change how levels become ratios has to change four expressions and notice that one of them runs the other way.

I want that rule in one place, so a small private static function that takes a level and a step is the natural home. It needs no instance state, because both inputs arrive as arguments, and being private it adds nothing to what callers can see. Run then reads as a mapping from each level and its step to a ratio, and reading the Upgrade section once into a local removes the repeated path.

The sail switch time is the case that deserves care. It shrinks where the others grow, so I pass the step negated and keep Mathf.Max with 0f around the result. For floats, adding a negated product gives the same value as subtracting the product, so the result does not drift. With maneuverability 4 and a step of 0.3, the present line computes 1 - 1.2, about -0.2, and holds it at 0. The new line computes 1 + 4 * -0.3, the same -0.2, and holds it at 0 as well. With level 2 and a step of 0.1, both give 0.8.

I considered putting the floor inside the shared function, which would make the four lines look identical. That would quietly change the speed and rotation ratios if a configuration ever carried a negative step large enough to push them below zero, since today those three have no floor. A refactor should not decide that question, so the floor stays where it applies.

A table of levels, steps and setters, or a loop over them, would also remove the repetition. For four fixed ratios that is more machinery than the problem deserves, and it would hide which step feeds which ratio. Named assignments are still the easiest thing to check against the configuration.

Copy is the second weak spot. It calls the constructor with ten values in a fixed order plus a trailing true. Several neighbours share a type: three ints, three strings, four floats. Swapping two of them compiles without complaint and yields a wrong boat. A new field would also be left out of copies unless somebody remembers this line. MemberwiseClone carries every field as it stands and needs no list at all.

A shallow clone is enough here because the values the constructor assigns are ints, floats and strings, and strings cannot be modified in place. Changing a level or a ratio on the copy therefore leaves the source alone, just as now. BoatState copies its record through this method, so that independence matters. The clone does not call Run either: a record with level 3 and a ratio of 1 that has not been recomputed yields a copy with level 3 and a ratio of 1, both today and afterwards. If someone later adds a mutable reference field, this choice has to be revisited, which is why I want the reason in the comment.

Once Copy stops going through the constructor, the isInit argument stands out. The constructor body never reads it, so the true that Copy passes has no effect. Removing the parameter would be tidier, but BoatStatesManager passes a value for it explicitly, so dropping it would break that call. I keep it with its default and say in the summary that it does nothing, which saves the next reader a search.

In the same constructor, the assignments carry a this qualifier that they do not need, because the parameters start with a lower-case letter and the fields with a capital. Run already writes the four ratio fields without it. I also want the parameter list wrapped by group, levels, cosmetics, ratios and then the flag, since the first line currently mixes levels with cosmetics and runs very wide. Order, names and defaults are untouched, so positional and named calls both bind as before.

FromJson and ToString are smaller instances of the same wordiness. FromJson wraps its one real statement in a negated check followed by a separate null return, and a conditional expression states both outcomes together. It has to remain an instance method because NetworkManager calls it through an existing record. ToString builds a StringBuilder just to append one formatted string between two fixed ends, which string.Format can do directly.

The braces are the trap in ToString. At present they sit outside the format string, as constructor text and a final Append. Moved inside it, they must be doubled to come out as literal braces, and the space before the closing one has to survive. A neutral record still starts with "{ DownSpeed: 0, UpSpeed: 0" and ends with "Sponsor:  }", where the two spaces surround an empty sponsor. The three-decimal formats stay on the same three ratios, and the sail switch time stays unformatted. Both calls format with the current culture, so decimal separators do not change.

In the store, Add asks whether the actor exists and then picks between the indexer and the dictionary's Add. The indexer setter already inserts a missing key and overwrites an existing one, so both branches collapse into one assignment. Storing a record for actor 7 and then a second one for actor 7 leaves the second in place under either form. Run still happens first, so a null record or configuration still fails before anything is stored.

TryGetValue looks the key up twice on a hit, once to test and once to read. The dictionary's own TryGetValue does both in one call. The subtle part is a miss: the dictionary sets the out argument to null, so I must assign defaultModification afterwards, before returning false. BoatStatesManager ignores the returned bool in at least one call and relies on what it receives through the out argument, so leaving null there would be a real regression. For an unknown actor 7 the result is false with the shared default, exactly as now.

Tests should pin the behaviour rather than the shape. I would check the four ratios at level 0 and at a higher level, including a sail step that hits the floor; a copy that matches in every field and stays independent afterwards; null and empty JSON giving null; and the full printed text of one record with cosmetics and one without. For the store, replacing an actor's record and looking up a missing actor cover both paths, with the second asserting that the out value is not null.

@@ -29,21 +29,24 @@
         /// <summary>
         /// The parameter defaults describe a neutral boat: zero levels, null cosmetics and ratios
         /// of 1. Ratios passed in are kept exactly as given until Run recomputes them from the
-        /// levels.
+        /// levels. isInit has no effect; it is only accepted so that calls which pass it keep
+        /// compiling.
         /// </summary>
-        public BoatModification(int downwindSpeedLevel = 0, int upwindSpeedLevel = 0, int maneuverabilityLevel = 0, string selectedColor = null, string selectedLogo = null, string selectedSponsor = null,
-            float downwindSpeedRatio = 1f, float upwindSpeedRatio = 1f, float rotationSpeedRatio = 1f, float sailSwitchTimeRatio = 1f, bool isInit = false)
+        public BoatModification(int downwindSpeedLevel = 0, int upwindSpeedLevel = 0, int maneuverabilityLevel = 0,
+            string selectedColor = null, string selectedLogo = null, string selectedSponsor = null,
+            float downwindSpeedRatio = 1f, float upwindSpeedRatio = 1f, float rotationSpeedRatio = 1f, float sailSwitchTimeRatio = 1f,
+            bool isInit = false)
         {
-            this.DownwindSpeedLevel = downwindSpeedLevel;
-            this.UpwindSpeedLevel = upwindSpeedLevel;
-            this.ManeuverabilityLevel = maneuverabilityLevel;
-            this.SelectedColor = selectedColor;
-            this.SelectedLogo = selectedLogo;
-            this.SelectedSponsor = selectedSponsor;
-            this.DownwindSpeedRatio = downwindSpeedRatio;
-            this.UpwindSpeedRatio = upwindSpeedRatio;
-            this.RotationSpeedRatio = rotationSpeedRatio;
-            this.SailSwitchTimeRatio = sailSwitchTimeRatio;
+            DownwindSpeedLevel = downwindSpeedLevel;
+            UpwindSpeedLevel = upwindSpeedLevel;
+            ManeuverabilityLevel = maneuverabilityLevel;
+            SelectedColor = selectedColor;
+            SelectedLogo = selectedLogo;
+            SelectedSponsor = selectedSponsor;
+            DownwindSpeedRatio = downwindSpeedRatio;
+            UpwindSpeedRatio = upwindSpeedRatio;
+            RotationSpeedRatio = rotationSpeedRatio;
+            SailSwitchTimeRatio = sailSwitchTimeRatio;
         }
 
         /// <summary>
@@ -62,18 +65,30 @@
         /// </summary>
         public void Run(BoatConfig boatConfig)
         {
-            DownwindSpeedRatio = 1f + DownwindSpeedLevel * boatConfig.Upgrade.BoatAdvSpeedDownwindModStep;
-            UpwindSpeedRatio = 1f + UpwindSpeedLevel * boatConfig.Upgrade.BoatAdvSpeedUpwindModStep;
-            RotationSpeedRatio = 1f + ManeuverabilityLevel * boatConfig.Upgrade.BoatRotSpeedModStep;
-            SailSwitchTimeRatio = Mathf.Max(1f - ManeuverabilityLevel * boatConfig.Upgrade.BoatSailSwitchTimeModStep, 0f);
+            var upgrade = boatConfig.Upgrade;
+            DownwindSpeedRatio = RatioForLevel(DownwindSpeedLevel, upgrade.BoatAdvSpeedDownwindModStep);
+            UpwindSpeedRatio = RatioForLevel(UpwindSpeedLevel, upgrade.BoatAdvSpeedUpwindModStep);
+            RotationSpeedRatio = RatioForLevel(ManeuverabilityLevel, upgrade.BoatRotSpeedModStep);
+            // The switch time improves by shrinking, so its step counts downwards.
+            SailSwitchTimeRatio = Mathf.Max(RatioForLevel(ManeuverabilityLevel, -upgrade.BoatSailSwitchTimeModStep), 0f);
         }
 
         /// <summary>
-        /// Carries the already computed ratios over unchanged; it does not call Run.
+        /// Level 0 is neutral and gives 1; every level above it adds one step. A negative step
+        /// makes the ratio shrink. The result is not clamped here.
+        /// </summary>
+        private static float RatioForLevel(int level, float step)
+        {
+            return 1f + level * step;
+        }
+
+        /// <summary>
+        /// Carries every field over unchanged, including the already computed ratios; it does not
+        /// call Run. A shallow copy is enough because the fields are only numbers and strings.
         /// </summary>
         public BoatModification Copy()
         {
-            return new BoatModification(DownwindSpeedLevel, UpwindSpeedLevel, ManeuverabilityLevel, SelectedColor, SelectedLogo, SelectedSponsor, DownwindSpeedRatio, UpwindSpeedRatio, RotationSpeedRatio, SailSwitchTimeRatio, true);
+            return (BoatModification)MemberwiseClone();
         }
 
         public string ToJson()
@@ -87,21 +102,20 @@
         /// </summary>
         public BoatModification FromJson(string json)
         {
-            if (!string.IsNullOrEmpty(json))
-            {
-                return JsonUtility.FromJson<BoatModification>(json);
-            }
-            return null;
+            return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<BoatModification>(json);
         }
 
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("{ ");
             // Ratios print with three decimals, except the sail switch time, which prints
             // unformatted. The first three values are levels and "Global" is CurrentLevel.
-            sb.AppendFormat("DownSpeed: {0}, UpSpeed: {1}, Rotation: {2}, Global: {3}, DownSpeed: {4:0.000}, UpSpeed: {5:0.000}, Rotation: {6:0.000}, Sail switch time: {7}, Color: {8}, Logo: {9}, Sponsor: {10}",
-                DownwindSpeedLevel, UpwindSpeedLevel, ManeuverabilityLevel, CurrentLevel, DownwindSpeedRatio, UpwindSpeedRatio, RotationSpeedRatio, SailSwitchTimeRatio, SelectedColor, SelectedLogo, SelectedSponsor);
-            return sb.Append(" }").ToString();
+            return string.Format(
+                "{{ DownSpeed: {0}, UpSpeed: {1}, Rotation: {2}, Global: {3}, " +
+                "DownSpeed: {4:0.000}, UpSpeed: {5:0.000}, Rotation: {6:0.000}, Sail switch time: {7}, " +
+                "Color: {8}, Logo: {9}, Sponsor: {10} }}",
+                DownwindSpeedLevel, UpwindSpeedLevel, ManeuverabilityLevel, CurrentLevel,
+                DownwindSpeedRatio, UpwindSpeedRatio, RotationSpeedRatio, SailSwitchTimeRatio,
+                SelectedColor, SelectedLogo, SelectedSponsor);
         }
     }
 
@@ -128,14 +142,7 @@
         {
             boatModification.Run(boatConfig);
 
-            if (BoatModifiers.ContainsKey(actorID))
-            {
-                BoatModifiers[actorID] = boatModification;
-            }
-            else
-            {
-                BoatModifiers.Add(actorID, boatModification);
-            }
+            BoatModifiers[actorID] = boatModification;
         }
 
         /// <summary>
@@ -145,16 +152,14 @@
         /// </summary>
         public bool TryGetValue(int actorID, out BoatModification bm)
         {
-            if (BoatModifiers.ContainsKey(actorID))
+            if (BoatModifiers.TryGetValue(actorID, out bm))
             {
-                bm = BoatModifiers[actorID];
                 return true;
             }
-            else
-            {
-                bm = defaultModification;
-                return false;
-            }
+
+            // The failed lookup has set bm to null, so the default has to be assigned after it.
+            bm = defaultModification;
+            return false;
         }
     }
 }
